Building the log index of a data provider is all or nothing. If one of the six lookups fails, or a single SQL monitor points at a host that cannot be read, the caller gets an exception and loses everything the other lookups found. Return what could be read instead. A failed lookup should leave its slot empty, in its usual position and under its usual name, and a failed SQL monitor should cost only its own entries. Log each such failure with the log kind or host and the data provider. Throw only when all six lookups fail, keeping today's message and attaching the original exception.

The index is built from six tasks, and the method waits for them with one await on Task.WhenAll. If any of them faults, that await throws, the outer catch runs, and the caller receives a new Exception in place of the array. The results of the other five tasks already exist by then, because WhenAll waits for every task to finish, and they are simply dropped.

The SQL lookup is the part most exposed to this. It goes over all matching monitors twice, first to fill the hosts and dataProviders dictionaries and then to switch on the database kind. Neither pass has a try of its own, so the first monitor that throws ends the whole task. The Host and Sentinel cases ask SQLEngine for database names, which probably means contacting a server, so an exception there is an ordinary event and not a programming error.

The event-log lookup already takes the other position: it has a catch inside its loop that logs the exception and carries on. So the file already accepts a partial result for one kind of log. I want the same rule for SQL monitors, and the same idea one level up for whole lookups.

Take three SQL monitors: one with a Server database on HostA, one with a Host database on HostB, and one whose database is called Audit on HostC. Suppose HostB throws while its database names are read. Today the task faults at the second monitor, Audit is never reached, and the call ends in an exception even if syslog, file logs and the rest are fine. With a try around each monitor, HostA and Audit keep their entries, HostB is logged, and slot 2 holds what could be read.

Putting the try around each monitor makes the separate first pass awkward. If a host failed to resolve there, the second pass would index hosts with a missing key and log a second, misleading error. I therefore fold the two passes into one loop that resolves the host right before it is used. The dictionaries stay, so a host or Log value that resolves is still fetched once. A fetch that fails is not stored, so the next monitor on that host tries again, and the comment on the caches has to say so.

There is a smaller trap in that first pass. It resolves item.Log as a data provider for every monitor, but only the default case uses the result. If I kept that lookup at the top of the guarded block, a Server monitor whose Log value names no data provider would lose its entries over something it never needs. Moving the lookup into the default case avoids that, and monitors that work today get the same arguments as before.

For the slots, the simplest idea is to catch inside each Task.Run and return an empty collection. I decide against it because the file-log, SNMP and custom lookups hand back whatever their helpers return, and I would have to assume those types. Leaving the tasks as they are and deciding after they finish needs no such assumption: a small generic method takes the finished task, a function that builds the model from its result, and the model to use if there is none.

The empty models use the two constructor forms the method already relies on. The event-log and SQL slots are built from a dictionary of string lists, and syslog from a list of strings with a display name. An empty dictionary therefore serves the unnamed slots, and an empty list with the name serves Syslog and SNMP Traps. If GetSnmpTrapIndex throws, slot 4 today does not exist at all because the call throws; afterwards it is an empty model still called SNMP Traps, and slot 5 is still the custom logs. Position matters, since a slot's index is what tells the caller which kind of log it holds.

Waiting needs some care. I still want WhenAll, because every task must be finished before its status is read, but I no longer want its exception to end the call when something succeeded. An exception filter expresses that: the inner catch applies only if at least one task ran to completion. If none did, the filter is false and the exception goes on to the outer catch, as it does now. Returning six empty slots in that situation would tell the caller that the provider has no logs, which is a worse answer than an error.

The outer catch has a weakness of its own: it copies e.Message into a new Exception and discards e, so the type and stack trace are gone just when everything has failed. Passing e as the inner exception repairs that without touching the text. If all six lookups fail and the one that surfaces says Access denied, the caller reads the same Access denied message with the data provider appended, and can now also open InnerException.

A partial index is only acceptable if the gaps can be traced, because an empty slot looks the same as a provider with no logs of that kind. Every failure that no longer reaches the caller therefore goes to the log, with the kind of log or the monitor's host appended, plus the data provider. The event-log catch uses the same path, so its entries gain the host and data provider too. The original exception travels as the inner one there as well. Telling the caller directly which slots are incomplete would need something on LogIndexModel, and that reaches beyond this method.

Two details in the status check are worth settling. A faulted task wraps its error in an AggregateException, so I unwrap it with GetBaseException to log the real message and not the generic aggregate text. A cancelled task has no Exception at all, so a TaskCanceledException stands in for it. If the construction of a model from a good result throws, that still goes to the outer catch, since it points to a defect and not to an unreachable source.

One consequence deserves to be stated: if every SQL monitor fails, the SQL task itself still completes, with an empty dictionary. It then counts as a lookup that succeeded, even if the other five fault. That follows from treating monitors individually. Also, a monitor that fails halfway may leave the entries its helper has already added, which I consider right for an index meant to show what could be read. The class also has GetLogIndex, which returns the same array type; whether it should follow the same rule still has to be checked separately.

Tests should pin the boundary cases. One failing lookup must give six slots in the same order, with the failed one empty and named as usual, and one logged error. Six failing lookups must throw with today's message and a non-null InnerException. For SQL, a failing monitor between two good ones must leave both good ones in the result, and a Server monitor with an unresolvable Log value must still be indexed. When nothing fails, the models must be built from the same results as now.

@@ -3,9 +3,10 @@
  * the thread pool: event logs, syslog hosts, SQL logs, file logs, SNMP traps and custom logs. Once
  * all six finish, their results become LogIndexModels in a fixed slot order, so a slot's position
  * tells which kind of log it holds. Event-log and SQL entries are keys built by
- * BaseModel.CreateKeyString from an ordered list of field names. Any failure inside the try
- * reaches the caller as a new Exception that carries only the original message, with the data
- * provider appended.
+ * BaseModel.CreateKeyString from an ordered list of field names. A lookup that fails is logged
+ * and leaves its slot empty, so the other slots still reach the caller. Only when all six fail,
+ * or a slot cannot be built from its result, does the caller get a new Exception: the original
+ * message with the data provider appended, and the original exception as the inner one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,7 +93,7 @@
                     }
                     catch (Exception e)
                     {
-                        Log(MessageType.Error, this, e);
+                        LogFailure(e, Resources.HOST, item.Host, dataProviderModel);
                     }
                 }
 
@@ -124,63 +125,56 @@
                         filter.MonitorClass.InIgnoreCase(null, ServerManagerWindowsLibrary.Resources.EventLogMonitorClass3, MajorVersions.VER_20));
 
                 // These caches fetch each distinct host, and each distinct Log value, only once
-                // when several monitors share it.
+                // when several monitors share it. A fetch that fails is not kept.
                 var hosts = new Dictionary<string, HostModel>();
                 var dataProviders = new Dictionary<string, DataProviderModel>();
 
-                // This first pass fills the caches so the second pass can index hosts and
-                // dataProviders directly without a missing key.
+                var dictionary = new Dictionary<string, List<string>>();
+
                 foreach (var item in itemsM)
                 {
-                    if (!hosts.TryGetValue(item.Host, out var host))
-                    {
-                        host = HostsObject.Instance.Get(item.Host);
-                        hosts.Add(item.Host, host);
-                    }
-
-                    if (!dataProviders.TryGetValue(item.Log, out var dataProvider))
-                    {
-                        dataProvider = DataProvidersObject.Instance.Get(item.Log);
-                        dataProviders.Add(item.Log, dataProvider);
-                    }
-                }
-
-                var dictionary = new Dictionary<string, List<string>>();
-
-                foreach (var item in itemsM)
-                {
-                    // Server databases go to GetServerSQLandSyslog, Host and Sentinel databases
-                    // list database names through GetSQLdata, and any other value adds one entry
-                    // named after the database.
-                    switch (item.Database.ToEnum<SQLDatabases>()) 
-                    {
-                        case SQLDatabases.Server:
-                            GetServerSQLandSyslog(
-                                item.DataProviderId,
-                                item.Host,
-                                keys,
-                                hosts[item.Host],
-                                item.Log,
-                                dictionary);
-                            // Inside this switch, continue moves to the next monitor, so no case
-                            // falls through to the one after.
-                            continue;
-                        case SQLDatabases.Host:
-                        case SQLDatabases.Sentinel:
-                            GetSQLdata(
-                                keys, 
-                                item.Host,
-                                hosts[item.Host], 
-                                engine => SQLEngine.GetDatabaseNames(engine.DatabaseModel), 
-                                null, 
-                                s => s,
-                                dictionary);
-                            continue;
-                        default:
-                            dictionary.AddNewKeyPair(
-                                item.Database, 
-                                BaseModel.CreateKeyString(keys, dataProviders[item.Log], hosts[item.Host], item.Log, item.Database));   
-                            continue;
+                    // Each monitor has its own try, so a host or database that cannot be read
+                    // costs its own entries and not those of the other monitors.
+                    try
+                    {
+                        if (!hosts.TryGetValue(item.Host, out var host))
+                        {
+                            host = HostsObject.Instance.Get(item.Host);
+                            hosts.Add(item.Host, host);
+                        }
+
+                        // Server databases go to GetServerSQLandSyslog, Host and Sentinel databases
+                        // list database names through GetSQLdata, and any other value adds one entry
+                        // named after the database. Each continue moves to the next monitor.
+                        switch (item.Database.ToEnum<SQLDatabases>())
+                        {
+                            case SQLDatabases.Server:
+                                GetServerSQLandSyslog(item.DataProviderId, item.Host, keys, host, item.Log, dictionary);
+                                continue;
+                            case SQLDatabases.Host:
+                            case SQLDatabases.Sentinel:
+                                GetSQLdata(
+                                    keys, item.Host, host,
+                                    engine => SQLEngine.GetDatabaseNames(engine.DatabaseModel), null, s => s, dictionary);
+                                continue;
+                            default:
+                                // Only this case needs the data provider named by Log, so a Log
+                                // value that cannot be resolved does not affect the cases above.
+                                if (!dataProviders.TryGetValue(item.Log, out var dataProvider))
+                                {
+                                    dataProvider = DataProvidersObject.Instance.Get(item.Log);
+                                    dataProviders.Add(item.Log, dataProvider);
+                                }
+
+                                dictionary.AddNewKeyPair(
+                                    item.Database,
+                                    BaseModel.CreateKeyString(keys, dataProvider, host, item.Log, item.Database));
+                                continue;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogFailure(e, Resources.HOST, item.Host, dataProviderModel);
                     }
                 }
 
@@ -196,25 +190,66 @@
             // customLogTask
             var customLogTask = Task.Run(() => GetCustomLogIndex(dataProviderModel));
 
-            // If any task fails, the await throws and the catch below wraps it; otherwise every
-            // Result below is already complete and does not block.
-            await Task.WhenAll(eventLogTask, syslogTask, sqlTask, fileLogTask, snmpTrapTask, customLogTask);
-
-            // Slots 0 to 5 follow the task order; only syslog and SNMP traps get a fixed display
-            // name.
+            var tasks = new Task[] { eventLogTask, syslogTask, sqlTask, fileLogTask, snmpTrapTask, customLogTask };
+
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception) when (tasks.Any(task => task.Status == TaskStatus.RanToCompletion))
+            {
+                // At least one lookup succeeded; CreateSlot logs the failed ones. If none did, the
+                // filter does not match and the catch below wraps the failure.
+            }
+
+            // Slots 0 to 5 follow the task order, also when a lookup failed; only syslog and SNMP
+            // traps get a fixed display name.
             return new[]
             {
-                new LogIndexModel(eventLogTask.Result), //0
-                new LogIndexModel(syslogTask.Result, "Syslog"),  // 1
-                new LogIndexModel(sqlTask.Result), // 2
-                new LogIndexModel(fileLogTask.Result), // 3
-                new LogIndexModel(snmpTrapTask.Result, "SNMP Traps"), // 4
-                new LogIndexModel(customLogTask.Result), // 5
+                CreateSlot(eventLogTask, "Event logs", dataProviderModel,
+                    index => new LogIndexModel(index), new LogIndexModel(new Dictionary<string, List<string>>())), // 0
+                CreateSlot(syslogTask, "Syslog", dataProviderModel,
+                    index => new LogIndexModel(index, "Syslog"), new LogIndexModel(new List<string>(), "Syslog")), // 1
+                CreateSlot(sqlTask, "SQL logs", dataProviderModel,
+                    index => new LogIndexModel(index), new LogIndexModel(new Dictionary<string, List<string>>())), // 2
+                CreateSlot(fileLogTask, "File logs", dataProviderModel,
+                    index => new LogIndexModel(index), new LogIndexModel(new Dictionary<string, List<string>>())), // 3
+                CreateSlot(snmpTrapTask, "SNMP Traps", dataProviderModel,
+                    index => new LogIndexModel(index, "SNMP Traps"), new LogIndexModel(new List<string>(), "SNMP Traps")), // 4
+                CreateSlot(customLogTask, "Custom logs", dataProviderModel,
+                    index => new LogIndexModel(index), new LogIndexModel(new Dictionary<string, List<string>>())), // 5
             };
         }
         catch (Exception e)
         {
-            throw new Exception(e.Message.AppendKvp(Resources.DATA_PROVIDER, dataProviderModel));
+            throw new Exception(e.Message.AppendKvp(Resources.DATA_PROVIDER, dataProviderModel), e);
         }
     }
+
+    // Turns a finished lookup into its slot. A lookup that failed is logged and gives emptySlot.
+    private LogIndexModel CreateSlot<T>(
+        Task<T> task,
+        string lookup,
+        DataProviderModel dataProviderModel,
+        Func<T, LogIndexModel> create,
+        LogIndexModel emptySlot)
+    {
+        if (task.Status == TaskStatus.RanToCompletion)
+        {
+            return create(task.Result);
+        }
+
+        // A cancelled task has no Exception of its own.
+        var e = task.Exception?.GetBaseException() ?? new TaskCanceledException(task);
+        LogFailure(e, Resources.LOG, lookup, dataProviderModel);
+
+        return emptySlot;
+    }
+
+    // Logs a failure that does not reach the caller, with the field that tells where it happened.
+    private void LogFailure(Exception e, string field, string value, DataProviderModel dataProviderModel)
+    {
+        var message = e.Message.AppendKvp(field, value).AppendKvp(Resources.DATA_PROVIDER, dataProviderModel);
+        Log(MessageType.Error, this, new Exception(message, e));
+    }
 }
